A wait for a process to become free should end cleanly. Today it can report failure while a lock attempt triggered by a status change is still under way; that attempt then sets the process to Running with nobody owning it. The same can happen after a persistence error ends the wait, or when a status change arrives before waiting starts. Once the caller has a failure, that wait must not take the process any more, and a lock won at the last moment must be reported as success. Waiting for a deleted process should also fail at once instead of using up the whole timeout, with a debug log entry that gives that reason.

The class has two ways of taking the lock: the loop in LockOrStartWaiting, which tries again after each delay, and the handler for status changes, which tries when the process goes to Idled or Finalized. Both go through TryLockAsync, where a semaphore keeps them from running at the same time. That part is sound. What is missing is a clear end. The loop decides on its own that time is up, and nothing tells the handler that its help is no longer wanted.

The present guard against a late attempt is the _disposed check, and it sits before the semaphore is taken. A handler that passes it while the instance is alive may then queue on the semaphore or sit inside SetProcessStatusAsync while the caller already gets its answer. The final statement, returning _locked.Task.IsCompleted, catches a lock that is finished at that instant, but not one that is a few milliseconds from finishing.

Take a timeout of 10 seconds. The last poll attempt is refused at 10.000, the process goes to Idled at 10.001, and the handler starts its persistence call. The loop sees no time left, logs, and returns false at 10.002. At 10.010 the call succeeds and the process is Running. The caller believes it has nothing, so it has no reason to give the process back. SubprocessManager creates this wait in a using block for the parent of a subprocess, so the victim is a parent that stays Running with no one working on it, which is probably hard to get out of.

Disposing earlier or checking _disposed once more does not solve this. Disposal is synchronous and comes after the result is known, so it cannot turn a wrong false into a true. The end of the wait has to be decided under the same semaphore as the attempts. Then only two orders are possible: the attempt finishes first and its result is counted, or the wait ends first and the attempt finds it over.

So I keep a _waiting flag, set when LockOrStartWaiting begins and cleared while holding _lockAttempt. Each attempt checks it after it has the semaphore, right before the persistence call. StopWaitingAsync takes the semaphore, clears the flag and says whether the process is locked. In the example above, it waits until 10.010 and returns true. If the handler only gets there afterwards, it reads a cleared flag and leaves the process as it is.

This means the method can return later than the timeout by the length of one persistence call. I accept that, because the loop already waits for the same semaphore on each poll, and a slightly late true answer is far better than a punctual false one. Giving up the lock again after a late win is the other possibility, but that needs knowledge of the status to go back to, Idled or Finalized, and another write that can itself fail.

The second weakness is the deleted process. TryLockAsync catches ProcessNotFoundException and returns false, and the loop treats that false as a reason to try again. The comment there says outright that such a process can never be locked. With a timeout of 30 seconds and a missing process, the present loop goes on polling for all 30 seconds before it gives the false it could give after the first attempt.

Both needs point to the same thing: the attempt must distinguish "not yet" from "settled". I turn the completion source into an outcome that completes once, with true for locked and false for a missing process. TrySettleAsync returns true when the outcome is known, whichever it is, and false while it is open. The loop then runs only while nothing is settled. With the 30-second example, the first attempt settles the outcome as false, the loop body never runs, and the caller gets false right after that one call. If the handler is the one to discover the missing process, the completed task wakes the loop as well, since Task.WhenAny already watches it.

An enum with three results is the more obvious shape, but it would have to travel through the attempt, the handler and the wake-up, while the completion source already carries a bool that is only ever true today. Using its false value for the other permanent answer keeps the signalling in one place. Timing out is deliberately not stored there, because it is not permanent: a second call on the same instance after a timeout sets the flag again and polls as it does now.

Errors need care too. If the persistence throws something other than the two handled exceptions during a poll, the exception leaves LockOrStartWaiting, and a handler queued on the semaphore could still win the lock. A try block around the loop would leave a small window between the failed attempt and the end of the wait. Clearing the flag inside the attempt, before the semaphore is released, leaves no window. The exception still reaches the caller unchanged.

That must only apply to attempts made by the poll. When the handler's attempt fails with an unexpected error, the loop is still alive and may well succeed on its next try, so ending the wait there would cost the caller a lock it gets today. Hence the calledByPoll parameter: the loop passes true, the handler passes false, and in both cases the error is rethrown.

There is one effect before the wait starts as well. The constructor subscribes, so today an event that arrives between construction and the call can already lock the process, even if the call never comes. With the flag still unset, the handler now does nothing, and the first attempt of LockOrStartWaiting picks up a process that has become free in between. A call after disposal keeps its present behaviour: the attempt reports nothing settled and the loop runs until the timeout.

The debug entry says the wait ran out of time, which would be untrue for a missing process that is noticed at once. I pick the message by whether the outcome is known at that point: since StopWaitingAsync has just returned false, a completed outcome can only mean the process does not exist. The timeout text stays as it is, and it is no longer written when the lock is won at the last moment. The comments on the class, the method and the catch block have to describe the new ending.

Tests should use a persistence double whose SetProcessStatusAsync can be held open. One should refuse the last poll, hold the handler's attempt across the deadline, release it and expect true. Another should let the wait time out, raise an Idled event before disposal and expect no further status call. A third should throw ProcessNotFoundException with a long timeout and expect a quick false after one call. A fourth should let a poll fail with an unexpected error while a handler is queued, and expect that error with no later attempt. A fifth should fail only the handler's attempt and check that the next poll still gets the lock.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Waits until a process leaves the Running status and takes it over by setting Running
     /// again, which the persistence allows to only one caller. A subprocess uses it to wait for
-    /// its parent to become Idled or Finalized before merging into it. Dispose it to stop
-    /// listening to the status changes of the runtime.
+    /// its parent to become Idled or Finalized before merging into it. The process is only ever
+    /// locked while <see cref="LockOrStartWaiting"/> runs, so no lock is left without an owner.
+    /// Dispose it to stop listening to the status changes of the runtime.
     /// </summary>
     internal sealed class ProcessStatusWait : IDisposable
     {
@@ -25,8 +26,17 @@
         private readonly WorkflowRuntime _runtimeOwner;
         private readonly Guid _processId;
         private readonly Guid _waitingProcessId;
-        private readonly TaskCompletionSource<bool> _locked = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes once: with true when the process is locked, with false when it does not exist.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private readonly SemaphoreSlim _lockAttempt = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Whether a caller waits for the lock. Checked and cleared only while holding _lockAttempt.
+        /// </summary>
+        private bool _waiting;
         private int _disposed;
 
         /// <param name="processId">The process to wait for and lock.</param>
@@ -43,19 +53,18 @@
         /// <summary>
         /// Locks the process at once if it is not running, or else waits until it goes to Idled
         /// or Finalized and locks it then. Returns true once the process is locked (its status is
-        /// Running and belongs to the caller), false when the timeout ran out first.
+        /// Running and belongs to the caller), false when the timeout ran out first or the process
+        /// does not exist. After false or an exception the process is not locked behind the
+        /// caller's back. An attempt under way at the timeout is awaited and its result counts.
         /// </summary>
         public async Task<bool> LockOrStartWaiting(TimeSpan timeout)
         {
             var deadline = DateTime.UtcNow + timeout;
 
-            while (true)
+            _waiting = true;
+
+            while (!await TrySettleAsync(true).ConfigureAwait(false))
             {
-                if (await TryLockAsync().ConfigureAwait(false))
-                {
-                    return true;
-                }
-
                 var rest = deadline - DateTime.UtcNow;
                 if (rest <= TimeSpan.Zero)
                 {
@@ -63,15 +72,20 @@
                 }
 
                 var delay = rest < PollInterval ? rest : PollInterval;
-                var completed = await Task.WhenAny(_locked.Task, Task.Delay(delay)).ConfigureAwait(false);
-
-                if (completed == _locked.Task)
-                {
-                    return true;
-                }
+                await Task.WhenAny(_outcome.Task, Task.Delay(delay)).ConfigureAwait(false);
             }
 
-            _runtimeOwner.LogDebugIfLoggerExists("The wait for the process status ran out of time.", new Dictionary<string, string>
+            if (await StopWaitingAsync().ConfigureAwait(false))
+            {
+                return true;
+            }
+
+            // The process is not locked, so a known outcome can only mean that it is missing.
+            var message = _outcome.Task.IsCompleted
+                ? "The process to wait for does not exist."
+                : "The wait for the process status ran out of time.";
+
+            _runtimeOwner.LogDebugIfLoggerExists(message, new Dictionary<string, string>
             {
                 { WorkflowLoggingKeys.RuntimeId, _runtimeOwner.Id },
                 { "ProcessId", _processId.ToString("D") },
@@ -79,12 +93,12 @@
                 { "Timeout", timeout.ToString() }
             });
 
-            return _locked.Task.IsCompleted;
+            return false;
         }
 
         private async Task OnProcessStatusChangedAsync(object sender, ProcessStatusChangedEventArgs args, CancellationToken token)
         {
-            if (args.ProcessId != _processId || _locked.Task.IsCompleted)
+            if (args.ProcessId != _processId || _outcome.Task.IsCompleted)
             {
                 return;
             }
@@ -94,34 +108,37 @@
                 return;
             }
 
-            await TryLockAsync().ConfigureAwait(false);
+            await TrySettleAsync(false).ConfigureAwait(false);
         }
 
         /// <summary>
         /// One attempt at a time, so the event handler and the poll never both take the lock.
+        /// Returns true once the outcome is known, whichever it is, and false while it is open.
         /// </summary>
-        private async Task<bool> TryLockAsync()
+        /// <param name="calledByPoll">Whether an unexpected error ends the wait of the caller.</param>
+        private async Task<bool> TrySettleAsync(bool calledByPoll)
         {
-            if (_locked.Task.IsCompleted)
+            if (_outcome.Task.IsCompleted)
             {
                 return true;
-            }
-
-            if (Volatile.Read(ref _disposed) == 1)
-            {
-                return false;
             }
 
             await _lockAttempt.WaitAsync().ConfigureAwait(false);
             try
             {
-                if (_locked.Task.IsCompleted)
+                if (_outcome.Task.IsCompleted)
                 {
                     return true;
                 }
 
+                // Checked under the semaphore: nobody would own a lock taken after the wait.
+                if (!_waiting || Volatile.Read(ref _disposed) == 1)
+                {
+                    return false;
+                }
+
                 await _runtimeOwner.PersistenceProvider.SetProcessStatusAsync(_processId, ProcessStatus.Running).ConfigureAwait(false);
-                _locked.TrySetResult(true);
+                _outcome.TrySetResult(true);
                 return true;
             }
             catch (ImpossibleToSetStatusException)
@@ -130,9 +147,39 @@
             }
             catch (ProcessNotFoundException)
             {
-                // A deleted process can never be locked; the caller finds out by checking that
-                // the process exists.
-                return false;
+                // A deleted process can never be locked, so there is nothing left to wait for.
+                // The caller finds out by checking that the process exists.
+                _outcome.TrySetResult(false);
+                return true;
+            }
+            catch
+            {
+                // The error reaches the caller of the poll and ends its wait, so a status change
+                // queued behind this attempt must not lock the process any more.
+                if (calledByPoll)
+                {
+                    _waiting = false;
+                }
+
+                throw;
+            }
+            finally
+            {
+                _lockAttempt.Release();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait and returns whether the process is locked. An attempt under way is
+        /// awaited first; a later one finds the wait over and leaves the process alone.
+        /// </summary>
+        private async Task<bool> StopWaitingAsync()
+        {
+            await _lockAttempt.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                _waiting = false;
+                return _outcome.Task.IsCompleted && _outcome.Task.Result;
             }
             finally
             {
